The general tab lists when each scheduled job last ran, but a job that is switched on and has stopped running, or has never run, looks the same as a healthy one. The administrator has to read every date and remember which jobs are active.

Make such boxes stand out on the form. An active job with no readable last run date, or one more than a month old, should be visibly coloured. Switched-off jobs and recent runs keep their usual look, and the dates shown must not change. The colour must clear once the job is healthy again and the tab is reloaded.

LoadMainInformation treats a last run date purely as text to display. For discovery, the box is emptied first, the stored string is read, and the value is only considered for display when it is neither empty nor "1900-01-01 00:00:00". The comment above that block says the same rule applies to each date below it. A blank box therefore covers a job that has never run and a job whose date cannot be read, and nothing separates either from a job that is simply switched off.

The missing piece is a link between two things the form already holds. The dates come from configLastDates, and the activation of each job sits in mySchedulers. Neither means much alone: a blank date on an inactive job is normal, while a blank date on an active one deserves a look. I want the tab to combine them, so that the administrator does not have to check one page against another.

A background colour suits this best. A text colour would do nothing for a blank box, and the blank box of an active job is one of the two cases that matter. A message beside the box would need wording in every language the form supports, and the localized resources live outside this file. The date, or its absence, sits in the coloured box itself, so the colour only has to draw the eye to it.

I put the decision in one helper, MarkLateJob, which takes the box, the activation flag and the stored date string. The six calls sit together just before the MIB defaults, once the date boxes are filled. I could have repeated a test inside every date block instead, but that would spread one rule over six places, and the blocks already repeat enough. Passing the flag rather than the whole schedule object keeps the helper independent of that object's type.

The helper reads the stored string and not the text of the box. The box holds a date reformatted for display, and when it is blank the reason is lost. With the raw string, an empty value fails DateTime.TryParse and counts as late, and the 1900 value parses and is far older than the limit, so it counts as late too. Neither needs a special case. TryParse also returns false on bad input instead of throwing, so the helper needs no empty catch.

The limit is one month, kept in a constant named LateJobMonths. A limit worked out from each job's own interval would be sharper, but it would depend on what the stored interval codes mean, and the lines I am working on do not establish that. A month is a cautious choice: a daily or weekly job that has been silent that long is almost certainly stuck. A job deliberately spaced wider than a month could be coloured while healthy, which I accept because the colour is a hint and blocks nothing.

Suppose the form opens on 15 June 2024 at noon and the meters job is active with "2024-03-02 08:00:00" stored. Today the box shows that date in its ordinary colour and leaves the reader to notice its age. With the helper, the limit is 15 May 2024 at noon, the stored date is earlier, and the box turns MistyRose with the same date in it. If the stored value is "2024-06-14 08:00:00", the comparison is false and the box keeps its usual colour.

Now take an active supply job with an empty stored date. Today the box is just blank. With the helper, parsing fails, the job counts as late and the blank box is coloured. If that same job is switched off, the helper never looks at the date and the box keeps its usual colour. The comparison is strict, so a run exactly at the limit is not late, and a date in the future is not late either.

The form calls LoadMainInformation at construction and again from its navigation code, so the colour must be able to disappear as well as appear. Resetting the box to a system default could lose a colour set at design time. So the helper records each box's BackColor the first time it meets that box, before changing anything, and restores that value whenever the job is not late. Since the recording happens once per box, a second load cannot mistake the warning colour for the usual one.

The activation flags have to be loaded before they are read here. The constructor runs LoadSchedulers ahead of LoadMainInformation, so that order already holds. On a later reload the helper uses whatever mySchedulers contains at that moment; whether that includes choices not yet saved on the scheduling page still has to be checked. I leave the last communication date out, because it is probably not tied to one of the six schedules and so has no flag to compare it with.

A new installation will show its active jobs coloured until each has run once. I consider that correct, because those jobs really have no recorded run. The other thing to confirm on screen is that the date boxes honour BackColor, since the application has a Skins folder and a skin could probably influence how an editor is painted. The helper takes a plain Control, so it does not depend on which kind of text box the form uses.

A test should pin down the helper with an active job and an empty string, the 1900 value, unreadable text, a date two months old and a date from yesterday, then repeat the old date with the job inactive. It should also call the helper twice on one box, first late and then healthy, and check that the original colour returns. Finally, it should confirm that the text of the box is untouched in every case, since only the background is meant to change.

@@ -3,13 +3,16 @@
  * builds its own config reader with appTrace, calls that reader's Get... method, then copies the
  * values into its own fields and into the Infragistics and WinForms controls. LoadSchedulers
  * covers six jobs, each with an interval, value, start time and weekday. LoadMainInformation
- * covers language, identity, versions, last run dates and the old URL restore button. LoadSettings
+ * covers language, identity, versions, last run dates, with a colour on those of late jobs, and
+ * the old URL restore button. LoadSettings
  * chooses between broadcast mode and the collections grid, and in the second case calls
  * LoadCollections, which rebuilds the grid and adds to the NumberIp and NumberHost counters. Two
  * helpers read the FIPS registry policy and delete .bak files, ignoring errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -224,9 +227,20 @@
         #endregion
 
         #region "Gestion des caractéristiques générales"
+        // An activated job with no run during this number of months is considered late.
+        private const int LateJobMonths = 1;
+
+        // Background of the last run box of a late job.
+        private static readonly Color LateJobColor = Color.MistyRose;
+
+        // Background each last run box had before it was first checked, so that the warning colour
+        // can be removed when the tab is loaded again.
+        private readonly Dictionary<Control, Color> usualLastRunColors = new Dictionary<Control, Color>();
+
         /// <summary>
         /// Fills the general tab with language, identity fields, component versions, last run
-        /// dates, MIB defaults and the visibility of the old URL restore button.
+        /// dates, MIB defaults and the visibility of the old URL restore button. The last run
+        /// boxes of late jobs are coloured, which relies on mySchedulers being loaded before.
         /// </summary>
         private void LoadMainInformation()
         {
@@ -307,7 +321,8 @@
             }
 
             // The same rule, blank for empty, for the 1900 value or for bad input, applies to
-            // discovery and to each date below.
+            // discovery and to each date below. The six job boxes are also checked for late runs
+            // once they are all filled.
             this.TextLastDiscovery.Text = "";
             sLastDate = configLastDates.LastDateDiscovery;
             if (sLastDate != "" && sLastDate != "1900-01-01 00:00:00")
@@ -380,6 +395,17 @@
                 {
                 }
             }
+
+            // Late jobs
+            // The stored strings are passed rather than the box texts, since a blank box does not
+            // tell why it is blank. The last communication is not a scheduled job, so it is not
+            // checked.
+            MarkLateJob(this.TextLastDiscovery, mySchedulers.scheduleDiscovery.bIsActivated, configLastDates.LastDateDiscovery);
+            MarkLateJob(this.TextLastMeters, mySchedulers.scheduleMeters.bIsActivated, configLastDates.LastDateMeter);
+            MarkLateJob(this.TextLastSupply, mySchedulers.scheduleSupply.bIsActivated, configLastDates.LastDateSupply);
+            MarkLateJob(this.TextLastParts, mySchedulers.scheduleParts.bIsActivated, configLastDates.LastDatePart);
+            MarkLateJob(this.TextLastAlert, mySchedulers.scheduleAlert.bIsActivated, configLastDates.LastDateAlert);
+            MarkLateJob(this.TextLastUpdate, mySchedulers.scheduleUpdate.bIsActivated, configLastDates.LastDateUpdate);
 
             //MIB
             this.TextMibCommunity.Text = "public";
@@ -428,6 +454,43 @@
         #endregion
 
         // Méthodes privées
+
+        #region "Gestion des travaux en retard"
+        /// <summary>
+        /// Colours the last run box of an activated job that has no recent run, and gives the box
+        /// its usual colour back in every other case. The text of the box is not changed.
+        /// </summary>
+        /// <param name="textLastRun">Box showing the last run date of the job</param>
+        /// <param name="bIsActivated">True if the job is activated</param>
+        /// <param name="sLastRun">Last run date as stored in the configuration</param>
+        private void MarkLateJob(Control textLastRun, bool bIsActivated, string sLastRun)
+        {
+            // The usual colour is recorded only once, before any change, so a later load never
+            // takes the warning colour for the usual one.
+            if (!usualLastRunColors.ContainsKey(textLastRun))
+            {
+                usualLastRunColors.Add(textLastRun, textLastRun.BackColor);
+            }
+
+            bool isLate = false;
+            if (bIsActivated)
+            {
+                DateTime lastRunDate;
+                if (DateTime.TryParse(sLastRun, out lastRunDate))
+                {
+                    // The 1900 value of a job that never ran is older than the limit as well.
+                    isLate = lastRunDate < DateTime.Now.AddMonths(-LateJobMonths);
+                }
+                else
+                {
+                    // Empty or unreadable date: no run is known for this job.
+                    isLate = true;
+                }
+            }
+
+            textLastRun.BackColor = isLate ? LateJobColor : usualLastRunColors[textLastRun];
+        }
+        #endregion
 
         #region "Gestion des collections réseaux"
         private void LoadCollections()
